The schedule calculated for a spawner's route gives unrealistic driving times. Each zone uses the plain mean of its semaphore speeds, however far each speed applies, and assumes the train moves at that speed from the first metre to the last. Please base driving time on the distance covered under each speed limit, with the train starting from rest and stopping at the end of every zone. Acceleration and braking rates should be adjustable in the inspector, defaulting to 1 m/s². A limit should hold until the next semaphore, across station stops too, including semaphores placed on stop points; non-positive speeds should be ignored. A checkpoint's average speed should match the calculated drive. Schedules already calculated change only when recalculated.

The driving time of a zone comes out of two methods. CheckRouteItem handles the route point by point, adds the WarningSpeed of each semaphore that is not on a stop point to averageSpeedZone, counts it in numSemaphorsZone, and adds the segment to the next point to distanceZone. When a stop point is reached, SetCheckpointOnEditor divides the summed speed by the count, takes that as the zone's speed, and divides the distance by it to get TimeRemain.

Two things are wrong with that as a model of a train. The first is that the mean is taken over semaphores, not over metres. A semaphore that governs a kilometre and one that governs the last fifty metres weigh the same, so the order and spacing of the signals have no effect on the result. The second is that the zone is driven at one constant speed from end to end, although a zone is bounded by stops and the train has to pull away and brake within it.

The second flaw is easy to see with numbers. Take a zone with no semaphore and 500 units of distance. The speed falls back to 80 km/h, stored as about 22.2 m/s, and the time is 22.5 seconds, truncated to 22. At 1 m/s², reaching 22.2 m/s already takes about 22 seconds and 247 metres, and stopping takes the same again. The real minimum is about 44.7 seconds, so the new calculation yields 44, twice what the schedule allows today.

The first flaw shows up with two limits. Suppose the first zone opens with a 72 km/h semaphore that governs 1200 units, followed by a 36 km/h one that governs the last 350. Today the mean is 54 km/h, or 15 m/s, and 1550 units take 103 seconds. Swap the two speeds and the answer is still 103. With limits applied by distance and rates of 1 m/s², the first layout takes 72.5 seconds on the fast stretch and 40 on the slow one, so 112 after truncation, while the swapped layout takes about 155.

One cheaper option is to weight the mean by distance and stop there. That fixes the ordering problem but leaves every short zone far too optimistic, and short zones between stations are where starting and stopping dominate. Another is to add a fixed number of seconds per zone for starting and braking. That is right only when the train reaches the limit, and it says nothing about slowing for a lower limit halfway. The existing idea of extra seconds per zone is useful for corrections, but it should not have to carry the basic physics.

So I keep the zone as a list of stretches, each with a length and the limit in force, and work out the fastest permitted drive over them. The speed at each boundary between stretches starts as the lower of the two neighbouring limits, with zero at both ends of the zone. A forward pass lowers each boundary to what the train can reach by accelerating from the previous one, and a backward pass lowers it to what still allows braking down to the next one. After both passes each stretch can be timed on its own.

Within a stretch the train accelerates to a peak, possibly cruises, and brakes to the exit speed. The peak is where the acceleration and braking curves meet, capped at the limit. If the cap applies, the remaining distance is cruised at the limit; if not, the cruising part is zero. A 100-unit zone at 80 km/h therefore peaks at 10 m/s and takes about 20 seconds, where the present formula gives 4. I clamp the cruising distance at zero because rounding can leave a tiny negative remainder.

The limit itself becomes state that outlives a zone. At present the sums are cleared with each checkpoint, so a zone without semaphores goes back to 80 even if the last signal before the station shows 40. Letting the last limit stay in force matches how the walk now treats the semaphore inside a zone: it applies until another one replaces it. The 80 km/h value remains only for the part of the route before any semaphore, and ResetData restores it so that a second calculation does not begin with the limit left by the first.

Semaphores on stop points need a decision as well. Today CheckRouteItem looks for a SemaphorPoint only when the point does not close a zone, so a signal on a stop point is ignored. I close the zone first and read the semaphore afterwards. Its limit then covers the segment leaving the stop, which already belongs to the following zone, and it has no effect on the zone that has just been closed.

A WarningSpeed of zero or below cannot be used as a limit, since the cruising time would divide by zero. In the present code a lone zero in a zone also ends in a division by zero, and a zero among other values drags the mean down. I leave the previous limit in force in that case. Coinciding route points have a similar risk, because a stretch of zero length from rest has a peak of zero, so these points add no stretch. A stop on the very first point closes an empty zone, which still gets zero seconds.

The rates belong in the inspector, because different trains and maps need different values and the rest of the schedule's inputs are set there too. A range with a lower bound of 0.1 keeps someone editing the component from entering zero. I use 1 m/s² for both by default, which also keeps checks by hand simple. The distances are labelled as Uni-metres, and the present division by metres per second already treats one unit as one metre, so the new formulas rest on the same assumption.

AverageSpeed has to remain meaningful. Its setter expects km/h and stores m/s, so I pass distance over driving time multiplied by 3.6. Distance divided by AverageSpeed then still gives the untruncated driving time, but the value is now the mean speed of the drive instead of the mean of the signals. When no time is spent driving I give it the limit in force. TimeRemain stays a whole number truncated downwards, as it is now.

CheckpointInterface calls StartSheludeTrain, and CheckpointTrain takes the list of CheckPoint objects together with the total seconds. None of those signatures change, and they receive the same kind of data with different times. Existing scenes hold results that were saved when the context-menu command last ran, so nothing moves until someone runs it again. Extra seconds that were tuned by hand to hide the old error will probably then be too generous and should be reviewed.

A test should pin the 500-unit zone at 44 seconds and the two-limit zone at 112, and confirm that swapping the two limits changes the answer. It should also cover a zone too short to reach its limit, a limit that carries past a station, a semaphore on a stop point that affects only the next zone, and two calculations in a row giving equal results. For lengths that land exactly on a whole second it is safer to allow one second of tolerance, because float rounding combined with truncation can go either way.

@@ -1,9 +1,10 @@
 /*
  * Builds a timed schedule for a train spawner's route in the editor and hands it to the player's
  * train at run time. The context-menu command walks the spawner's first route and splits it at
- * stop points into CheckPoint zones. Each zone's distance and average semaphore warning speed give
- * a driving time, and per-zone extra seconds, station stop seconds and station names are then
- * added. At run time SetCheckpointsTrain registers the manager with CheckpointInterface.
+ * stop points into CheckPoint zones. Each zone is driven from standstill to standstill under the
+ * semaphore warning speeds along it, which gives a driving time, and per-zone extra seconds,
+ * station stop seconds and station names are then added. At run time SetCheckpointsTrain registers
+ * the manager with CheckpointInterface.
  * StartSheludeTrain turns the totals into departure, arrival and per-checkpoint clock times from
  * the game clock, then passes them to the train's CheckpointTrain component.
  */
@@ -31,14 +32,35 @@
     public int DepartureDelay = 10;
     [Header("Направление движения маршрута:")]
     public bool ForwardDirection = false;
+    [Header("Ускорение поезда при разгоне (м/с²):")]
+    [Range(0.1f, 3f)]
+    public float Acceleration = 1f;
+    [Header("Замедление поезда при торможении (м/с²):")]
+    [Range(0.1f, 3f)]
+    public float Deceleration = 1f;
     CheckPoint tempCheckpoint = new CheckPoint();
     /// <summary>
-    /// Zone accumulators hold the summed warning speed, the summed distance and the semaphore count
-    /// since the last checkpoint; they are cleared each time a checkpoint is closed.
-    /// </summary>
-    float averageSpeedZone = 0;
+    /// Part of a zone between two neighbouring route points, with a single speed limit in m/s.
+    /// </summary>
+    struct RouteStretch
+    {
+        public float Length;
+        public float SpeedLimit;
+    }
+    /// <summary>
+    /// Zone accumulators hold the stretches and the summed distance since the last checkpoint; they
+    /// are cleared each time a checkpoint is closed.
+    /// </summary>
+    List<RouteStretch> stretchesZone = new List<RouteStretch>();
     float distanceZone = 0;
-    int numSemaphorsZone = 0;
+    /// <summary>
+    /// Limit in km/h that applies until the route passes its first semaphore.
+    /// </summary>
+    const float DefaultSpeedLimit = 80;
+    /// <summary>
+    /// Limit in km/h set by the last semaphore passed. It stays in force across checkpoints.
+    /// </summary>
+    float speedLimit = DefaultSpeedLimit;
     DateTime departureTime;
     DateTime arrivalTime;
     public List<string> allNamesStations = new List<string>();
@@ -46,7 +68,7 @@
 
     /// <summary>
     /// Run from the component's context menu; the results are serialized fields, so it must be
-    /// rerun whenever the route, stop times or direction change.
+    /// rerun whenever the route, stop times, direction, acceleration or deceleration change.
     /// </summary>
     [ContextMenu("Рассчитать расписание для данного спаунера")]
     public void CreateCheckpointsOnEditor()
@@ -68,7 +90,7 @@
             }
             // A StopIntervalPoint closes the last zone and ends the scan, a StationStopPoint
             // closes a zone and the scan continues, and any other point only feeds the current
-            // zone.
+            // zone. A semaphore on a stop point sets the limit for the zone after it.
             if (SpawnerTrain.firstRoute.points[i].gameObject.GetComponent<StopIntervalPoint>())
             {
                 CheckRouteItem(i, true);
@@ -105,23 +127,38 @@
     }
     void CheckRouteItem(int i, bool setCheckpoint)
     {
-        if (setCheckpoint == false)
-        {
-            if (SpawnerTrain.firstRoute.points[i].GetComponent<SemaphorPoint>())
-            {
-                // Only semaphores contribute speed; plain points add distance alone.
-                averageSpeedZone += SpawnerTrain.firstRoute.points[i].GetComponent<SemaphorPoint>().semItem.WarningSpeed;
-                numSemaphorsZone += 1;
-            }
-        }
-        else
+        // The zone is closed before the semaphore is read, so a semaphore on a stop point does not
+        // affect the zone that ends there.
+        if (setCheckpoint)
         {
             SetCheckpointOnEditor();
+        }
+        if (SpawnerTrain.firstRoute.points[i].GetComponent<SemaphorPoint>())
+        {
+            float warningSpeed = SpawnerTrain.firstRoute.points[i].GetComponent<SemaphorPoint>().semItem.WarningSpeed;
+            // A route cannot be driven at zero speed, so such a semaphore keeps the previous limit.
+            if (warningSpeed > 0)
+            {
+                speedLimit = warningSpeed;
+            }
         }
         // The segment to the next point counts toward the zone it starts in; after a stop point
         // that is the following zone.
         if (i + 1 < SpawnerTrain.firstRoute.points.Count)
-            distanceZone += Vector3.Distance(SpawnerTrain.firstRoute.points[i].transform.position, SpawnerTrain.firstRoute.points[i + 1].transform.position);
+            AddStretchToZone(Vector3.Distance(SpawnerTrain.firstRoute.points[i].transform.position, SpawnerTrain.firstRoute.points[i + 1].transform.position));
+    }
+    void AddStretchToZone(float length)
+    {
+        // Coinciding points take no time to pass and would leave a stretch with zero peak speed.
+        if (length <= 0)
+        {
+            return;
+        }
+        RouteStretch stretch = new RouteStretch();
+        stretch.Length = length;
+        stretch.SpeedLimit = speedLimit / 3.6f;
+        stretchesZone.Add(stretch);
+        distanceZone += length;
     }
     void CalculateAllTime()
     {
@@ -139,27 +176,28 @@
         FinalShelude = (TimeSpan.FromSeconds(AllTimeSeconds)).ToString();
     }
     /// <summary>
-    /// With no semaphores in the zone the speed falls back to 80, which the setter then converts.
+    /// Closes the current zone. The average speed is passed in km/h, which the setter then
+    /// converts; an empty zone has no drive to average and takes the limit in force.
     /// </summary>
     void SetCheckpointOnEditor()
     {
+        float driveSeconds = GetDriveSecondsZone();
         tempCheckpoint = new CheckPoint();
-        if (numSemaphorsZone != 0)
-        {
-            tempCheckpoint.AverageSpeed = averageSpeedZone / numSemaphorsZone;
+        if (driveSeconds > 0)
+        {
+            tempCheckpoint.AverageSpeed = distanceZone / driveSeconds * 3.6f;
         }
         else
         {
-            tempCheckpoint.AverageSpeed = 80;
+            tempCheckpoint.AverageSpeed = speedLimit;
         }
         tempCheckpoint.Distance = distanceZone;
-        // Seconds are truncated; e.g. 500 units at 80 (stored as about 22.2) gives 22.5, kept as
-        // 22.
-        tempCheckpoint.TimeRemain = (int)(tempCheckpoint.Distance / tempCheckpoint.AverageSpeed);
+        // Seconds are truncated; e.g. 500 units at 80 km/h with both rates at 1 gives about 44.7,
+        // kept as 44.
+        tempCheckpoint.TimeRemain = (int)driveSeconds;
         CheckPoints.Add(tempCheckpoint);
-        averageSpeedZone = 0;
+        stretchesZone.Clear();
         distanceZone = 0;
-        numSemaphorsZone = 0;
     }
     public void CheckTime()
     {
@@ -200,15 +238,69 @@
             CheckPoints[i].TimeArrive = cTime;
         }
     }
+    /// <summary>
+    /// Time of the fastest drive over the current zone that keeps to every speed limit, starting
+    /// from standstill and ending at standstill.
+    /// </summary>
+    float GetDriveSecondsZone()
+    {
+        float[] speeds = GetBoundarySpeedsZone();
+        float seconds = 0;
+        for (int i = 0; i < stretchesZone.Count; i++)
+        {
+            seconds += GetStretchSeconds(stretchesZone[i], speeds[i], speeds[i + 1]);
+        }
+        return seconds;
+    }
+    /// <summary>
+    /// Speeds in m/s at the stretch boundaries: entry i is the start of stretch i and the last
+    /// entry is the end of the zone. The first and last entries stay zero.
+    /// </summary>
+    float[] GetBoundarySpeedsZone()
+    {
+        int count = stretchesZone.Count;
+        float[] speeds = new float[count + 1];
+        // Forward: no faster than either neighbouring limit or than the train can accelerate to.
+        for (int i = 1; i < count; i++)
+        {
+            float limit = Mathf.Min(stretchesZone[i - 1].SpeedLimit, stretchesZone[i].SpeedLimit);
+            speeds[i] = Mathf.Min(limit, GetReachableSpeed(speeds[i - 1], Acceleration, stretchesZone[i - 1].Length));
+        }
+        // Backward: no faster than allows braking to the next boundary speed in time.
+        for (int i = count - 1; i > 0; i--)
+        {
+            speeds[i] = Mathf.Min(speeds[i], GetReachableSpeed(speeds[i + 1], Deceleration, stretchesZone[i].Length));
+        }
+        return speeds;
+    }
+    float GetReachableSpeed(float speed, float rate, float length)
+    {
+        return Mathf.Sqrt(speed * speed + 2 * rate * length);
+    }
+    float GetStretchSeconds(RouteStretch stretch, float startSpeed, float endSpeed)
+    {
+        // The peak is where the acceleration and braking curves meet, unless the limit is lower.
+        float peakSpeed = Mathf.Sqrt((2 * Acceleration * Deceleration * stretch.Length
+            + Deceleration * startSpeed * startSpeed
+            + Acceleration * endSpeed * endSpeed) / (Acceleration + Deceleration));
+        peakSpeed = Mathf.Min(peakSpeed, stretch.SpeedLimit);
+        float accelerationDistance = (peakSpeed * peakSpeed - startSpeed * startSpeed) / (2 * Acceleration);
+        float brakingDistance = (peakSpeed * peakSpeed - endSpeed * endSpeed) / (2 * Deceleration);
+        // Rounding can leave a tiny negative remainder when the limit is never reached.
+        float cruiseDistance = Mathf.Max(0, stretch.Length - accelerationDistance - brakingDistance);
+        return (peakSpeed - startSpeed) / Acceleration
+            + (peakSpeed - endSpeed) / Deceleration
+            + cruiseDistance / peakSpeed;
+    }
     void ResetData()
     {
         CheckPoints.Clear();
         allNamesStations.Clear();
         AllTimeSeconds = 0;
         AllDistance = 0;
-        averageSpeedZone = 0;
+        stretchesZone.Clear();
         distanceZone = 0;
-        numSemaphorsZone = 0;
+        speedLimit = DefaultSpeedLimit;
     }
     public void SetCheckpointsTrain()
     {
@@ -254,7 +346,8 @@
     public int TimeRemain;
     /// <summary>
     /// The setter takes km/h and stores m/s by dividing by 3.6, while the getter returns m/s, so
-    /// writing back a value that was read divides it again.
+    /// writing back a value that was read divides it again. The route calculation sets it to the
+    /// mean speed of the whole drive, with acceleration and braking included.
     /// </summary>
     public float AverageSpeed
     {
